Source info can only be asked for one source at a time, while the controllable check already has a per-id dictionary form. A caller that needs info for many sources has to loop and merge the results itself. The existing dictionary form also fails as a whole with an exception when the same id appears twice in the input. That kind of duplicate is easy to get from UI selections.

Please add a per-id dictionary form of source info that behaves like the controllable one. Both dictionary forms should answer a repeated id once instead of throwing.

Today `GetSourceInfo` does the lookup inline. It wraps `ProgramHelpers.Program.GetSource(sourceid)` in a one-element list of `{source = ...}` inside a try/catch that turns exceptions into a `Failure`. The controllable check is split differently. `CheckSourceControlable` and `checkSourceControlableDict` both delegate to the private `CheckSourceControllableLogic`. The dictionary method wraps each per-id `ServiceResult<object>` in a `CwsResponse`: a success nests the Data list inside Message, and a failure passes the `ErrorResponse` through. Source info has no such dictionary counterpart, so it lacks the bulk shape that the controllable check already offers.

The dictionary method also has a real defect, and its own comment admits it. `sources.ToDictionary(...)` throws `ArgumentException` on a repeated key, and that throw happens outside the per-id try/catch. Take the input [A, A], where A exists and is controllable. The logic runs for the first A, runs again for the second A, and then the second `Add` throws. The caller gets an exception instead of a dictionary, even though every per-id answer was a success.

I want one place that builds these dictionaries, so the new source-info form and the existing controllable form cannot drift apart. I will pull the body of `checkSourceControlableDict` into a private static `BuildResponseDict`. It takes the ids and a `Func<SourceId, ServiceResult<object>>` for the per-id logic. The success and failure wrapping stays exactly as it is: `Status = "Success"`, and Message is either `[]` or `[serviceResult.Data]`, with `ErrorResponse` passed through on failure. `checkSourceControlableDict` then becomes a single call that passes `CheckSourceControllableLogic` as a method group.

For source info I mirror the controllable pattern. The try/catch body of `GetSourceInfo` moves into a private `GetSourceInfoLogic`. `GetSourceInfo` delegates to it, and a new public `GetSourceInfoDict` passes it to `BuildResponseDict`. The error message still uses the name "GetSourceInfo" and `ErrorMessageType.SourceControl`, so logged and front-end texts for the single-id call stay identical. The comment about a null lookup giving Success with `[{source: null}]` moves with the code and stays true.

For duplicates I put `Distinct()` in front of `ToDictionary`. Both use the default equality comparer for `SourceId`, so whatever counts as a duplicate key for the dictionary is exactly what `Distinct` collapses. I prefer this to grouping the ids or catching the `ArgumentException`. Grouping adds noise for no gain, and catching would throw away all the per-id work. `Distinct` also means each distinct id is looked up once, instead of once per occurrence. In LINQ to objects it keeps first-seen order, so the dictionary's insertion order matches the first appearances in the input.

I considered letting the dictionary form report a missing source as a failure, or flattening the nested Message. Either would change the payload shape that existing consumers of `checkSourceControlableDict` probably rely on, so both stay as they are. The new info dictionary deliberately follows the same nesting, which keeps the two forms uniform for a frontend.

With the new lines, [A, A] gives {A: Success, Message [[{controllable: true}]]} instead of an exception. For `GetSourceInfoDict` with [A, B], where B is unknown, the result is {A: Success, Message [[{source: <A>}]]} and {B: Success, Message [[{source: null}]]}. That is the same answer `GetSourceInfo` gives per id, because both run through the same logic. If `GetSource` throws for B, B gets its `ErrorResponse` while A still succeeds, exactly as the controllable dictionary already behaves.

Edge cases: an empty input gives an empty dictionary, as before. A null entry in the sequence would still hit `ToDictionary`'s null-key check if `SourceId` is a reference type. I leave that alone, since it is outside this task. Passing the instance method group into a static helper is fine, and `Func` comes from `System`, which the file already relies on implicitly through `Exception` and the collections.

The class is registered as a singleton behind `ISourceInfoService`. Callers that go through the interface can only reach `GetSourceInfoDict` once the interface declares it too. That still has to be checked and added alongside. Nothing in the existing signatures changes, so current callers keep compiling.

The header comment and the dictionary comment both describe behaviour that changes, namely that a repeated id throws and that only the controllable pair shares a logic method. I update them so they name both logic methods and the duplicate handling.

Tests should pin down several things. [A, A] yields one entry with the same Message it would have for [A] alone, and `GetSource` is called once for A. `GetSourceInfoDict` gives `[[{source: null}]]` for an unknown id. A throwing lookup for one id yields that id's `ErrorResponse` while the others succeed. Single-id `GetSourceInfo` keeps returning `[{source: ...}]` and the same failure text.

@@ -1,8 +1,10 @@
 /*
  * Reports what ProgramHelpers.Program holds for a source: the source object itself, its JSON form,
- * or whether it can be controlled. The single-id check and the per-id dictionary both run through
- * CheckSourceControllableLogic. That method treats a null from GetSource as not controllable
- * instead of as a failure.
+ * or whether it can be controlled. Source info and the controllable check each come in a single-id
+ * form and a per-id dictionary form, and each pair runs through one private logic method
+ * (GetSourceInfoLogic and CheckSourceControllableLogic). CheckSourceControllableLogic treats a null
+ * from GetSource as not controllable instead of as a failure. The dictionary forms answer each
+ * distinct id once, so a repeated id does not throw.
  */
 using Renravio.Core.Sub.Helpers;
 using Renravio.Core.Sub.Interfaces;
@@ -17,20 +19,12 @@
     private readonly ILogger _logger = Log.ForContext<SourceInfoService>();
     public ServiceResult<object> GetSourceInfo(SourceId sourceid)
     {
-        try
-        {
-            // The source is never dereferenced here, so a null lookup yields Success with
-            // [{source: null}] rather than a Failure.
-            List<object> data = [new {source =  ProgramHelpers.Program.GetSource(sourceid)}];
-            return ServiceResult<object>.Success(data);
-        }
-        catch (Exception e)
-        {
-            var errorMessage = ProgramHelpers.CreateErrorMessage(ErrorMessageType.SourceControl, "GetSourceInfo", e,
-                sourceId: sourceid);
-            _logger.Error(e, errorMessage.LogMessage);
-            return ServiceResult<object>.Failure(errorMessage.FrontEndResponse);
-        }
+        return GetSourceInfoLogic(sourceid);
+    }
+
+    public Dictionary<Models.Sources.SourceId, CwsResponse> GetSourceInfoDict(IEnumerable<Models.Sources.SourceId> sources)
+    {
+        return BuildResponseDict(sources, GetSourceInfoLogic);
     }
 
     /// <summary>
@@ -52,12 +46,22 @@
 
     public Dictionary<Models.Sources.SourceId, CwsResponse> checkSourceControlableDict(IEnumerable<Models.Sources.SourceId> sources)
     {
-        // ToDictionary throws on a repeated id, and that throw happens outside the per-id
-        // try/catch. Each success nests the logic's Data list inside Message, for example
-        // [[{controllable: true}]], and each failure keeps its ErrorResponse.
-        return sources.ToDictionary(source => source, sourceId =>
+        return BuildResponseDict(sources, CheckSourceControllableLogic);
+    }
+
+    /// <summary>
+    /// Runs the per-id logic once for each distinct id and wraps every result in a CwsResponse.
+    /// </summary>
+    private static Dictionary<Models.Sources.SourceId, CwsResponse> BuildResponseDict(
+        IEnumerable<Models.Sources.SourceId> sources,
+        Func<Models.Sources.SourceId, ServiceResult<object>> logic)
+    {
+        // Distinct uses the same default equality as ToDictionary, so a repeated id is answered once
+        // instead of throwing. Each success nests the logic's Data list inside Message, for example
+        // [[{controllable: true}]] or [[{source: null}]], and each failure keeps its ErrorResponse.
+        return sources.Distinct().ToDictionary(source => source, sourceId =>
         {
-            var serviceResult = CheckSourceControllableLogic(sourceId);
+            var serviceResult = logic(sourceId);
             if (!serviceResult.IsSuccess)
             {
                 return serviceResult.ErrorResponse;
@@ -95,4 +99,22 @@
             return ServiceResult<object>.Failure(errorMessage.FrontEndResponse);
         }
     }
+
+    private ServiceResult<object> GetSourceInfoLogic(SourceId sourceid)
+    {
+        try
+        {
+            // The source is never dereferenced here, so a null lookup yields Success with
+            // [{source: null}] rather than a Failure.
+            List<object> data = [new {source =  ProgramHelpers.Program.GetSource(sourceid)}];
+            return ServiceResult<object>.Success(data);
+        }
+        catch (Exception e)
+        {
+            var errorMessage = ProgramHelpers.CreateErrorMessage(ErrorMessageType.SourceControl, "GetSourceInfo", e,
+                sourceId: sourceid);
+            _logger.Error(e, errorMessage.LogMessage);
+            return ServiceResult<object>.Failure(errorMessage.FrontEndResponse);
+        }
+    }
 }
